Several raw field layouts decode to the wrong number. A bit field that starts partway through a byte and is eight bits or longer comes back unaligned, and a big-endian one that crosses into another byte can lose bits. Bit fields wider than 53 bits are masked wrongly, so a seven-byte field always reads zero. Signed three-byte integers never come out negative. Reading a big-endian bit field also reverses the caller's array, so a second read differs. All of these should decode correctly, signed and unsigned, and leave the input untouched. Layouts that already decode properly must keep their results.

These methods turn ECU bytes into the numbers a technician reads, so a wrong one gives no error, only a plausible false value. I see four separate causes. Three are in the bit-field extraction, which exists twice, once for GetDataItemBits and once for GetDataItemBitsSigned. The fourth is in ItemByteArrayToInt32.

The first cause is the shift. The present code shifts in two situations only: a byte-aligned field over 8 bits that is not whole bytes, and an unaligned field under 8 bits. An unaligned field of 8 bits or more matches neither, so it is masked where it lies and BitOffset % 8 has no effect. Take little-endian bytes 34 12 with BitOffset 4 and BitSize 8. Both bytes are copied and load as 0x1234, nothing is shifted, and the mask leaves 0x34. The field is really 0x23.

Big-endian fields have a second fault on top of that. Their copy count is the rounded-up BitSize / 8, which ignores where the field starts. With bytes 12 34, BitOffset 4 and BitSize 8, the field touches two bytes but only one is copied, and the answer is 0x34 again instead of 0x23. Short fields suffer too: BitOffset 6 with BitSize 4 copies only the second byte and shifts it by 6, so only two real bits survive and the other two read as zero.

The second cause is the mask. It is built as Math.Pow(2, realItemSize) - 1 in double arithmetic, and a double holds 53 significant bits. At BitSize 56 the subtraction is rounded away and the mask becomes a single bit at position 56, just above the field. An aligned seven-byte field leaves that bit zero, so the result is 0 whatever the ECU sent. At BitSize 64 the double lies outside the ulong range and the cast has no defined result. An integer shift gives the exact mask, and 64 bits need no mask at all.

The third cause is Array.Reverse on rawData itself. Reading big-endian bytes 12 34 as a 16-bit field gives 0x1234 and leaves the caller holding 34 12. A second read of the same array reverses it back and then yields 0x3412. Reversing only the copied bytes gives the same number on the first read and keeps every later read stable. I would still check that nothing outside relies on the array coming back reversed, though that seems unlikely.

The convention for BitOffset needs care, because the present code is mixed. For a field inside one byte, the offset counts from the low bit: BitOffset 12 with BitSize 4 gives the high nibble of byte 1. For big-endian fields over several bytes, the working cases count from the high bit: bytes 12 34 with offset 0 and size 12 give 0x123, and offset 4 with size 12 give 0x234. I keep both, and extend the high-bit count to the other big-endian fields that cross a byte, since it is the count under which their bits stay contiguous once the first byte is the most significant.

That settles the shift. A big-endian field that crosses a byte is moved down by the unused bits after its end, which is 4 for offset 4 and size 8, and 0 when it ends on a byte boundary. Any other field starting inside a byte moves down by BitOffset % 8. Under the new rule both two-byte examples above give 0x23, while the 0x123 and 0x234 results stay as they are.

One oddity I leave alone on purpose. A little-endian, byte-aligned field of 12 bits is shifted right by 4 today, which means it takes the upper 12 of its 16 bits. That sits uneasily beside the low-bit count used elsewhere, but the branch is explicit and an item definition may have been written to match it. Changing it would alter values that may look right to users now, so it stays and the comment continues to say so.

With the full span copied, a wide field that starts inside a byte can touch nine bytes; offset 4 with size 64 does. The little-endian path throws on that now, and the big-endian path copies eight bytes and returns a wrong number. I prefer to read it properly: a nine-byte buffer, with the ninth byte brought in at the top after the shift. Once the field is limited to 64 bits, a nine-byte span always has a non-zero shift, so the extra step cannot be needed when the shift is zero.

The larger buffer would let a BitSize of 65 to 72 slip through where Array.Copy throws today, so an explicit ArgumentException for anything above 64 keeps that refused, with a clearer text. A field past the end of the data still fails in Array.Copy. In the big-endian case the start index no longer goes negative, so it raises a plain ArgumentException rather than the out-of-range subclass.

GetDataItemBitsSigned carries the same offset, copy, shift and mask logic. Mending both copies would leave the same trap for the next person, so I have it take its bits from GetDataItemBits and keep only the sign extension. That works because the unsigned result has nothing above the field: a 4-bit 0xE still becomes 14 - 16 = -2. For a 64-bit field the cast reinterprets the bits, and the existing size check skips the extension.

The fourth cause is in ItemByteArrayToInt32. Sizes 1 and 2 are sign-extended, but Size 3 falls through to BitConverter.ToInt32 with a zero top byte. Bytes FF FF FF therefore decode as 16777215, when a signed 24-bit reading is -1. With a Multiplier of 0.5 and an Offset of 0, the item works out at 8388607.5 instead of -0.5. Subtracting 0x1000000 when local[2] is above 0x7f fixes it for both byte orders, because the big-endian path has already reversed the buffer by then. Sizes 1, 2 and 4 keep their own paths.

The method signatures stay the same. I know that the historical data display hands these bits to the bool, enum and linear converters, and that both it and the freeze-frame display use Convert. They gain the right values without being touched. An enum item with a crossing field may now look up a different key, which is the correct one, but its table probably deserves a check in case someone adapted it to the old number.

A test should pin each repaired case beside its working neighbour: offset 4 with size 8 in both byte orders, big-endian offset 6 with size 4, an aligned 56-bit field, and a full 64-bit field both aligned and starting at bit 4. It should also hold the 0x123 and 0x234 results, the high nibble at offset 12, and the little-endian 12-bit behaviour. For signed reads I want FF FF FF and 7F FF FF at Size 3 in big-endian order, giving -1 and 8388607. Finally, two big-endian reads of one array should agree and leave its bytes in place.

@@ -3,7 +3,7 @@
  * the item instead of returning them. Convert reads a byte-aligned integer, signed or unsigned
  * according to item.Signed, and scales it with LinearConvertFromRaw. The bool, enum, ASCII and hex
  * converters take their raw value directly. The protected bit helpers pull BitOffset/BitSize
- * fields.
+ * fields, which may cross byte boundaries, and leave the array they read unchanged.
  */
 using System;
 using System.Globalization;
@@ -105,8 +105,10 @@
     }
 
     /// <summary>
-    /// This calculation should be a 1 step calculation... for simplicity
-    /// this method has been written as 3 steps
+    /// Extracts the BitOffset/BitSize field from rawData, which is left unchanged. BitOffset / 8 is
+    /// the first byte of the field. BitOffset % 8 counts from the low bit of that byte, except for a
+    /// big-endian field that goes on into the next byte: there it counts from the high bit, so that
+    /// the bits of the field stay contiguous.
     /// </summary>
     /// <param name="rawData"></param>
     /// <param name="item"></param>
@@ -117,85 +119,63 @@
       int byteOffset = item.BitOffset;
       int realItemSize = item.BitSize;
       bool htl = item.BigEndian;
-      int copyOffset;
-
-      // declare and allocate enough memory for a 8-byte variable
-      byte[] targetOne = new byte[8];
-
-      long copyCount;
-
+      if (realItemSize > 64)
+      {
+        throw new ArgumentException("BitSize must not be above 64.", "item");
+      }
+
+      // Every byte the field touches is copied. Example: BitOffset 4, BitSize 8 copies bytes 0 and 1.
+      int copyOffset = byteOffset / 8;
+      int copyCount = (int)Math.Ceiling((byteOffset + realItemSize) / 8.0) - copyOffset;
+
+      // A wide field that starts inside a byte can touch 9 bytes, e.g. BitOffset 4, BitSize 64.
+      byte[] targetOne = new byte[9];
+
+      // A range past the end of rawData makes Array.Copy throw.
+      Array.Copy(rawData, copyOffset, targetOne, 0, copyCount);
       if (htl)
       {
-        // Reverses rawData in place, so the caller's array comes back reversed. Example: 4 bytes,
-        // BitOffset 0, BitSize 16 copy reversed bytes 2 and 3, which are original bytes 1 and 0,
-        // giving (b0 << 8) | b1.
-        Array.Reverse(rawData);
-        copyOffset = rawData.Length - (int)Math.Ceiling((byteOffset + realItemSize) / 8.0);
-        copyCount = (int)Math.Ceiling(realItemSize / 8.0);
-      }
-      else
-      {
-        // Example: BitOffset 12, BitSize 4 copies byte 1 only; the shift by 4 and mask 0xF below
-        // leave its high nibble.
-        copyOffset = byteOffset / 8;
-        copyCount = (int)Math.Ceiling((byteOffset + realItemSize) / 8.0) - copyOffset;
-      }
-
-      // A copyCount above 8, or a range past the end of rawData, makes Array.Copy throw.
-      Array.Copy(rawData, copyOffset, targetOne, 0, copyCount);
-      ulong tempVal = BitConverter.ToUInt64(targetOne, 0);
-
-      // Byte-aligned fields over 8 bits that are not whole bytes shift right by 8 - BitSize % 8,
-      // e.g. 4 for BitSize 12.
-      if ((byteOffset % 8 == 0) && (realItemSize > 8) && (realItemSize % 8 != 0))
-      {
-        tempVal >>= (8 - (realItemSize % 8));
-      }
-      else if ((byteOffset % 8 != 0) && realItemSize < 8)
-      {
-        tempVal >>= (byteOffset % 8);
-      }
-      tempVal &= (ulong)(Math.Pow(2, realItemSize) - 1);
+        // Only the copy is reversed. Example: BitOffset 0, BitSize 16 gives (b0 << 8) | b1.
+        Array.Reverse(targetOne, 0, copyCount);
+      }
+
+      int bitInByte = byteOffset % 8;
+      int shift;
+      if (bitInByte == 0)
+      {
+        // Byte-aligned fields over 8 bits that are not whole bytes shift right by 8 - BitSize % 8,
+        // e.g. 4 for BitSize 12.
+        shift = (realItemSize > 8) ? (8 - (realItemSize % 8)) % 8 : 0;
+      }
+      else if (htl && (bitInByte + realItemSize > 8))
+      {
+        // Drops the bits after the end of the field, e.g. 4 for BitOffset 4, BitSize 8.
+        shift = (8 - ((byteOffset + realItemSize) % 8)) % 8;
+      }
+      else
+      {
+        // Example: BitOffset 12, BitSize 4 shifts byte 1 by 4, leaving its high nibble.
+        shift = bitInByte;
+      }
+
+      ulong tempVal = BitConverter.ToUInt64(targetOne, 0) >> shift;
+      if (shift > 0)
+      {
+        // The ninth byte fills the bits freed by the shift; it is zero for shorter fields.
+        tempVal |= (ulong)targetOne[8] << (64 - shift);
+      }
+      if (realItemSize < 64)
+      {
+        tempVal &= (1UL << realItemSize) - 1;
+      }
       return tempVal;
     }
 
     protected long GetDataItemBitsSigned(byte[] rawData, DataItemBase item)
     {
-      int byteOffset = item.BitOffset;
       int realItemSize = item.BitSize;
-      bool htl = item.BigEndian;
-      int copyOffset;
-
-      // declare and allocate enough memory for a 8-byte variable
-      byte[] targetOne = new byte[8];
-
-      long copyCount;
-
-      if (htl)
-      {
-        Array.Reverse(rawData);
-        copyOffset = rawData.Length - (int)Math.Ceiling((byteOffset + realItemSize) / 8.0);
-        copyCount = (int)Math.Ceiling(realItemSize / 8.0);
-      }
-      else
-      {
-        copyOffset = byteOffset / 8;
-        copyCount = (int)Math.Ceiling((byteOffset + realItemSize) / 8.0) - copyOffset;
-      }
-
-      Array.Copy(rawData, copyOffset, targetOne, 0, copyCount);
-      long tempVal = BitConverter.ToInt64(targetOne, 0);
-
-      if ((byteOffset % 8 == 0) && (realItemSize > 8) && (realItemSize % 8 != 0))
-      {
-        tempVal >>= (8 - (realItemSize % 8));
-      }
-      else if ((byteOffset % 8 != 0) && realItemSize < 8)
-      {
-        tempVal >>= (byteOffset % 8);
-      }
-      // The mask clears the sign bits; the top bit of the field is then extended as the sign.
-      tempVal &= (long)(Math.Pow(2, realItemSize) - 1);
+      // The bits above the field are zero here; its top bit is then extended as the sign.
+      long tempVal = unchecked((long)GetDataItemBits(rawData, item));
       // Example: BitSize 4 and field 0xE have bit 3 set, so 14 - 16 = -2.
       if (realItemSize < 64 && ((tempVal >> (realItemSize - 1)) & 1) != 0)
       {
@@ -206,7 +186,7 @@
 
     /// <summary>
     /// Uses ByteOffset and Size, not the bit fields; a Size above 4 makes the copy into the 4-byte
-    /// buffer throw.
+    /// buffer throw. Sizes 1 to 4 are read as two's complement numbers of that width.
     /// </summary>
     protected Int32 ItemByteArrayToInt32(byte[] data, DataItemBase item)
     {
@@ -230,8 +210,7 @@
           0,
           item.Size);
       }
-      // Sizes 1 and 2 are sign-extended from their width; Size 3 keeps a zero top byte and is
-      // never negative.
+      // Sizes 1 to 3 are sign-extended from their width; Size 4 fills the whole buffer.
       if (item.Size == 2)
       {
         return BitConverter.ToInt16(local, 0);
@@ -248,6 +227,12 @@
           return BitConverter.ToInt16(local, 0);
         }
       }
+      else if (item.Size == 3)
+      {
+        // The spare top byte is zero, so e.g. FF FF FF gives 16777215 - 16777216 = -1.
+        int value = BitConverter.ToInt32(local, 0);
+        return (local[2] > 0x7f) ? value - 0x1000000 : value;
+      }
       else
         return BitConverter.ToInt32(local, 0);
     }
